The gacha result list does more work than it needs to. Every time the shared list code reads the pulled units or their sort entries, every pulled id is looked up again among all of the user's units. Every time an entry is fetched by index, the panel's hierarchy is searched by name. Large multi-pulls and big unit boxes pay for this on each pass of the list build.

The list should resolve the pulled ids once per build and reach entries it created directly. What the list shows must stay the same: same order, same duplicates, same skipped missing units and same entry names.

Right now the `units` getter builds a new list on every access. It calls `UserUnitModel.Find(x => x.id == userUnitId)` once for each pulled id. `Find` takes a predicate, so it is probably a linear scan over all of the user's units. `sortUnits` starts by reading `units`, which does the whole pass again, and then wraps each non-null unit in a new `GameSortModel`. The header comment says the base list reads both properties, and a list setup usually reads them more than once. The cost of one list build is therefore a multiple of pulled ids times owned units, and it rises with both numbers.

Take a ten-unit pull on an account with 500 units. One read of `units` can make up to 5000 predicate calls. One read of `sortUnits` makes the same number again, because it goes through `units`. If the base code reads each property twice while it builds, the total reaches about 20000 comparisons to show ten icons. With one resolution per build, the same pull costs ten `Find` calls, about 5000 comparisons at most. Later reads only copy a ten-element list.

Entries have a second hot spot. `GetUnitObject(index)` calls `CustomGameObject.FindChild(Objects, "Unit" + index)` each time. It concatenates a string and probably walks the child hierarchy. The base code likely calls it once per index while placing or refreshing entries, so the cost grows roughly with the square of the entry count. `CreateData` already holds the object it makes and knows its index, so it can record it in an index-to-object dictionary. `GetUnitObject` can then return that object directly.

I want to keep this from going stale, so the resolved list is not held for the lifetime of the panel. `Init` drops it, along with the recorded entries, whenever the ids change. `UpdateListAsync` drops it before it yields to the base coroutine, so each rebuild resolves again. This probably also covers a return from the unit detail screen opened by `ActionUnitSelect`, if that leads to a rebuild. Within one build the pulled units do not change, so one resolution is correct there. The lookup stays lazy in a private resolve method, because the base code may read `units` before the coroutine starts. In that case the first read resolves and the reset at the coroutine start costs one extra resolution, which is still cheap.

The current behaviour has details I must keep. A duplicate id gives a duplicate entry, and an id that cannot be found gives a null in `units` that `sortUnits` skips. The resolve method walks `userUnitIds` in pull order and adds exactly one entry per id, null included. It keeps a small per-resolve dictionary so a repeated id reuses its earlier lookup. The result is the same list as before, with fewer scans. `sortUnits` still skips nulls and still builds fresh `GameSortModel` objects on each access. I keep those fresh because the base sorting may change them.

`units` keeps returning a fresh `List<UserUnitModel>`, now copied from the resolved one. A caller that sorts or trims what it gets cannot damage the shared copy. The copy costs one pass over the pulled ids, which is small next to the lookups it avoids. `sortUnits` reads the resolved list directly and does not need that copy.

For entries, `GetUnitObject` checks the dictionary first and uses the Unity null check on the stored object. An entry the base code has destroyed therefore counts as missing. In that case, and when nothing is recorded, it falls back to the old `FindChild` search under the same `"Unit" + index` name. A match is stored for next time, and a stale record is removed. `CreateData` keeps its naming exactly, so name-based lookup elsewhere still works, and it also records the object. `Init` clears the map, since a new set of ids may lead to different entries. The fallback search keeps this correct even if old children are still present.

Callers keep the same surface. `GachaController` still calls `Create(GameCore.instance.Main, 1, userUnitIds)`, and that still runs `Init` and then `UpdateUI`. The gacha test that waits for `GachaResultAction` to be shown after `Decide()` sees the same panel with the same entries. No public or overridden signature changes, and no new imports are needed, because `System.Collections.Generic` already supplies `Dictionary`.

The file header describes `units`/`sortUnits` as resolving the ids, and it says `GetUnitObject` finds entries again by name. Both descriptions become imprecise, so I will update them. The inline comment in the old getter, about looking each id up again on every access, moves into the resolve method and is reworded to match.

A test should pin down several things. For ids [3, 3, 99], where 99 does not exist, `units` gives three entries in order with the last one null, and `sortUnits` gives two entries with id 3. Two reads of `units` return separate list instances with equal contents. Calling `Init` with new ids changes what `units` returns. After `CreateData(id, 2)`, `GetUnitObject(2)` returns that same object, and it returns null once the object has been destroyed and no child named `Unit2` is left.

@@ -1,8 +1,9 @@
 /*
  * Shows the units from a gacha pull in the shared unit-list panel. Create stores the pulled
  * user-unit ids with Init, then UpdateUI runs the base list setup. The base list reads units and
- * sortUnits, which resolve those ids, and builds entries through CreateData; GetUnitObject finds
- * them again under the same "Unit" + index name. Going back reopens the gacha top on the tab and
+ * sortUnits, which share one resolution of those ids per list rebuild, and builds entries through
+ * CreateData; GetUnitObject returns the entries CreateData recorded, falling back to a search under
+ * the same "Unit" + index name. Going back reopens the gacha top on the tab and
  * arena flag that GachaTopAction last recorded, unless the user is over the unit limit.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class GachaResultAction : UnitCommonAction {
   private List<int> userUnitIds = new List<int>();
+  // Units resolved from userUnitIds, built on first use and dropped when the ids change or the
+  // list is rebuilt.
+  private List<UserUnitModel> resolvedUnits;
+  // Entries made by CreateData, by index, so GetUnitObject does not search the hierarchy each time.
+  private Dictionary<int, GameObject> unitObjects = new Dictionary<int, GameObject>();
 
   public GachaResultAction() : base() {
     onHeaderBacked = ActionBack;
@@ -26,19 +32,34 @@
 
   protected override List<UserUnitModel> units {
     get {
-      var list = new List<UserUnitModel>();
-      foreach (var userUnitId in userUnitIds) {
-        // Each id is looked up again on every access, in pull order, so duplicate ids give
-        // duplicate entries.
-        list.Add(UserUnitModel.Find(x => x.id == userUnitId));
+      // A fresh list on each access, so callers can reorder it without touching the resolved one.
+      return new List<UserUnitModel>(ResolveUnits());
+    }
+  }
+
+  private List<UserUnitModel> ResolveUnits() {
+    if (resolvedUnits != null) {
+      return resolvedUnits;
+    }
+    var list = new List<UserUnitModel>(userUnitIds.Count);
+    var found = new Dictionary<int, UserUnitModel>();
+    foreach (var userUnitId in userUnitIds) {
+      // Each id is looked up once per resolve, in pull order; duplicate ids reuse that lookup and
+      // still give duplicate entries.
+      UserUnitModel unit;
+      if (!found.TryGetValue(userUnitId, out unit)) {
+        unit = UserUnitModel.Find(x => x.id == userUnitId);
+        found[userUnitId] = unit;
       }
-      return list;
+      list.Add(unit);
     }
+    resolvedUnits = list;
+    return resolvedUnits;
   }
 
   protected override List<GameSortModel> sortUnits {
     get {
-      var list = units;
+      var list = ResolveUnits();
       var temps = new List<GameSortModel>();
       foreach (var unit in list) {
         // Null entries from units are skipped, so only units that were found get sort entries.
@@ -53,6 +74,8 @@
 
   public void Init(List<int> userUnitIds) {
     this.userUnitIds = userUnitIds;
+    resolvedUnits = null;
+    unitObjects.Clear();
   }
 
   public void UpdateUI() {
@@ -78,7 +101,9 @@
   }
 
   public override IEnumerator UpdateListAsync() {
-    // Repositions the grid only after the base coroutine has finished adding entries.
+    // Resolves the pulled ids again for this rebuild, then repositions the grid only after the
+    // base coroutine has finished adding entries.
+    resolvedUnits = null;
     yield return base.UpdateListAsync();
     var grid = ScrollGrid;
     if (grid != null) {
@@ -87,13 +112,26 @@
   }
 
   public override GameObject GetUnitObject(int index) {
-    // This lookup name must match the one CreateData gives, or existing entries are not found.
-    return CustomGameObject.FindChild(Objects, "Unit" + index);
+    // Entries recorded by CreateData are returned directly. A missing or destroyed one is searched
+    // for under the name CreateData gives, which must match or existing entries are not found.
+    GameObject obj;
+    if (unitObjects.TryGetValue(index, out obj) && obj != null) {
+      return obj;
+    }
+    obj = CustomGameObject.FindChild(Objects, "Unit" + index);
+    if (obj != null) {
+      unitObjects[index] = obj;
+    }
+    else {
+      unitObjects.Remove(index);
+    }
+    return obj;
   }
 
   public override GameObject CreateData(int id, int index) {
     var obj = DefaultDollAction.Create(Objects, id, 0, 0);
     obj.name = @"Unit" + index;
+    unitObjects[index] = obj;
     return obj;
   }
 
